When PDF generation ends without a signature, the document is left in a bad state. The source file is marked as not to be sent before the PDF is signed. If signing then fails or returns false, the document has an unsigned PDF and a source file that is held back. The document's cached properties can also stay stale when the upload or the marking step throws, even though a new file may already be on the document. The source should be held back only once a signed PDF exists, and a newly attached file should never be hidden by old cache entries.

GeneratePDF does its closing work in a fixed order: it attaches the PDF, calls DontSendFile on pdfResult.SourceFileID with true, resets the cached properties of document.Id, and only then opens the new file and calls SignDocument with false. The order matters because every step can fail, and the steps before the failure have already taken effect on the server.

The main fault is that the source file is flagged before anybody knows whether the PDF will be signed. The flag makes sense only because the signed PDF is meant to go out in the source file's place. SignDocument reports its outcome as a bool and can presumably also throw, for instance when no usable certificate is found. In either case the flag is already set, and nothing in this method takes it back.

Take a run where SignDocument returns false. Under the present lines DontSendFile has been called with true, the caller gets false, and the document holds an unsigned PDF next to a source file that is excluded from sending. With the new order the caller still gets false and the unsigned PDF is still attached, but DontSendFile is never called, so the source file keeps whatever flag it had before the run.

The second fault is the position of the cache reset. It comes after both the attachment and the flagging, so any exception from those steps other than the swallowed NotSupportedException skips it. Suppose CreateFileAndGrantACL succeeds and UploadFileBody throws. A file object has then been created under the document, yet the cached properties still describe the document without it. The user sees an error and a card that probably does not show the leftover file until something else refreshes it.

For the first fault I considered keeping the order and calling DontSendFile with false when signing fails. That is worse in two ways. It would clear a flag that a user may have set on purpose before the run, and it relies on a second server call succeeding just after something else has gone wrong. Signing first and flagging only when signed is true needs no compensation, because the flag is never set too early.

For the second fault I put the creation and the upload in a try block whose finally block resets the document's properties. This stays inside the using block of the file manager, so a failure to get the manager, when nothing has been attached yet, causes no reset. Deleting the half-made file object would be a more thorough cleanup, but I know of no delete call that I could rely on here. An honest card that shows the leftover object is still better than one that hides it.

Moving the flagging behind the signature means that one reset is no longer enough. Signing should start from fresh properties, which is why the reset after the attachment has to come before it. The flag may also affect properties that are cached for the document, and today's reset follows the flagging, so I want to keep that guarantee. The flagging therefore moves into a small private method, DontSendSourceFile, which resets the properties again in its own finally block. A successful run does two resets instead of one, and I accept that cost next to an upload and a signature.

DontSendSourceFile keeps the present tolerance for a missing SEV interface. A NotSupportedException from getting the interface or from calling DontSendFile is still ignored, and because the PDF is signed by then, GeneratePDF returns true as it does today. I pass the whole PDFResult to the method instead of the bare identifier, so the call to DontSendFile stays exactly as it is now.

One case changes shape and deserves attention. If DontSendFile throws something other than NotSupportedException, today the exception leaves the method before signing, with an unsigned PDF attached. After the change the same exception leaves the method after signing, so the PDF is signed but the source file is not flagged. The caller still sees the failure. I prefer this state, since the document then has a valid signed file, and the worst outcome is that the source file can be sent along with it.

For callers the signatures and the meaning of the returned bool stay the same. The forms that use this class first call SignDocument on the document and then store what GeneratePDF returns, and both keep working without any adjustment. The visible difference is limited to the source file's flag after an unsigned run and to the freshness of the card after a failed one. The progress text for signing at 80 percent also becomes more accurate, because signing is now the next real work after it.

The comments have to follow the new order. The header describes the flagging as happening before the signature, which would become false, so it needs rewording. I also add summaries to both GeneratePDF overloads, because a false result now carries a useful promise: the PDF is attached without a signature and the source file's flag is untouched. That promise is easy to break by reordering the calls later, so it should be written where the next maintainer will read it.

Tests should pin down the order of calls through a fake session and fake EDMS managers. A false result from signing must produce no DontSendFile call, and a true result must produce exactly one, with true as its second argument and after the signature. An exception from the upload must still reach the caller, with ResetProperties called for document.Id. A NotSupportedException from the SEV interface must still yield true. Since DigitalSignDocument is constructed directly in the method, the signing cases probably need an integration setup or a session fake that is deep enough to steer its result.

@@ -2,8 +2,9 @@
  * Builds a PDF with QR codes for a document, attaches it to the document as a new file and signs
  * that file without a dialog. A separate method signs the document itself through the dialog.
  * GeneratePDF reports progress at 0, 50 and 80 percent and creates the PDF through the supplied
- * creator. It then uploads the PDF through the EDMS file manager, flags the source file as not to
- * be sent, resets the document's cached properties and signs the new file.
+ * creator. It then uploads the PDF through the EDMS file manager, resets the document's cached
+ * properties and signs the new file. The source file is flagged as not to be sent only when the
+ * PDF has been signed, so an unsigned PDF never holds the source file back.
  */
 namespace Dravodor.JalmeZo.QRCodes.Plugin.Data
 {
@@ -34,6 +35,9 @@
             return new DigitalSignDocument(this._Session).SignDocument(document, true);
         }
 
+        /// <summary>
+        /// Generates, attaches and signs the PDF with the additional options turned off.
+        /// </summary>
         public bool GeneratePDF(
             IPDFWithQRCodeCreator pdfCreator,
             IObjectHolder document,
@@ -53,6 +57,14 @@
                 generateQRSignaturesForAll: false);
         }
 
+        /// <summary>
+        /// Attaches the generated PDF to the document and signs it. The source file is flagged as
+        /// not to be sent only after the PDF has been signed.
+        /// </summary>
+        /// <returns>
+        /// True when the PDF has been signed; false when it is attached without a signature, in
+        /// which case the flag of the source file is left as it was.
+        /// </returns>
         public bool GeneratePDF(
             IPDFWithQRCodeCreator pdfCreator,
             IObjectHolder document,
@@ -89,35 +101,26 @@
                 "EDMS",
                 typeof(IFileManager).FullName))
             {
-                // The file object is created under the document id with access rights first, and
-                // its body is then uploaded from the local PDF path, so the upload has an existing
-                // id to target.
-                attachToDocumentFile = manager.CreateFileAndGrantACL(document.Id, resultFileName);
-                Attach.UploadFileBody(this._Session.Session, attachToDocumentFile, resultFileName);
+                try
+                {
+                    // The file object is created under the document id with access rights first, and
+                    // its body is then uploaded from the local PDF path, so the upload has an existing
+                    // id to target.
+                    attachToDocumentFile = manager.CreateFileAndGrantACL(document.Id, resultFileName);
+                    Attach.UploadFileBody(this._Session.Session, attachToDocumentFile, resultFileName);
+                }
+                finally
+                {
+                    // The file object may exist even when the upload fails, so the document's cached
+                    // properties are reset in both cases and later reads see the new file.
+                    this._Session.CacheManager.ResetProperties(document.Id, new TPropertyTag[0]);
+                }
             }
             if (progress != null)
             {
                 progress.ProgressString = Resource.PDFDigitalSigning;
                 progress.Progress = 80;
             }
-            try
-            {
-                // The source file is flagged as not to be sent. A NotSupportedException from
-                // getting or calling the SEV interface is ignored, so attaching and signing the
-                // PDF still go ahead.
-                using (ISEVManager manager2 = (ISEVManager)this._Session.ExternalModuleManager.GetExternalModuleInterface(
-                    "EDMS",
-                    typeof(ISEVManager).FullName))
-                {
-                    manager2.DontSendFile(pdfResult.SourceFileID, true);
-                }
-            }
-            catch (NotSupportedException)
-            {
-            }
-            // The document's cached properties are reset after the new file is attached, so later
-            // reads don't come from cache entries made before the attachment.
-            this._Session.CacheManager.ResetProperties(document.Id, new TPropertyTag[0]);
             bool signed;
             using (IObjectHolder holder2 = this._Session.OpenObject(attachToDocumentFile))
             {
@@ -125,7 +128,39 @@
                 // returned to the caller.
                 signed = new DigitalSignDocument(this._Session).SignDocument(holder2, false);
             }
+            // Only a signed PDF can go out in place of the source file, so without a signature the
+            // source file is not flagged.
+            if (signed)
+            {
+                this.DontSendSourceFile(document, pdfResult);
+            }
             return signed;
+        }
+
+        /// <summary>
+        /// Flags the file that the PDF was made from as not to be sent.
+        /// </summary>
+        private void DontSendSourceFile(IObjectHolder document, PDFResult pdfResult)
+        {
+            try
+            {
+                // A NotSupportedException from getting or calling the SEV interface is ignored,
+                // because the PDF is already attached and signed at this point.
+                using (ISEVManager manager = (ISEVManager)this._Session.ExternalModuleManager.GetExternalModuleInterface(
+                    "EDMS",
+                    typeof(ISEVManager).FullName))
+                {
+                    manager.DontSendFile(pdfResult.SourceFileID, true);
+                }
+            }
+            catch (NotSupportedException)
+            {
+            }
+            finally
+            {
+                // Later reads must not come from cache entries made before the flag was set.
+                this._Session.CacheManager.ResetProperties(document.Id, new TPropertyTag[0]);
+            }
         }
     }
 }
